Two spots in the extension parsers repeat the same work in separate branches. The Class reader builds each entry twice, once with a name and once without. The registration reader has identical BrowserHelperObject and ToolBand cases. Merge each pair so later fixes only need making once, without changing results.

In ParseAShellExHandlerClasses, the Class case splits on xC.HasAttributes into two branches that are almost the same. Each has its own try, its own new ShellExtension_Class (sexCi in one, sexC in the other), the same ReadElementContentToEndTag call, the same x.Add and the same empty catch. The only difference is that the attributed branch also sets name from GetAttribute("Name"). ProcessABHORegistration has the same kind of repetition. Its BROWSERHELPEROBJECT and TOOLBAND cases both run x = ParseABho2(xB.ReadSubtree()) followed by continue. The method's own summary already says both kinds are parsed the same way. Duplicates like these tend to drift: a fix to how the value is read could land in one branch and be missed in the other.

For the Class reader I want a single try that creates one entry and sets name only when HasAttributes is true, then reads the value and adds the entry. I keep the HasAttributes guard rather than always calling GetAttribute. Without it, a Class with no attributes would get an explicit null name instead of keeping whatever default ShellExtension_Class gives it, and that default might not be null. For the registration reader I stack the four case labels over one body, the same way ParseABho2 and ParseABrowserPlugin already group their prefixed and plain spellings.

Behaviour stays the same. `<Class Name="A">{x}</Class>` still gives name "A" and value "{x}". `<Class>{x}</Class>` still leaves name unset and gives value "{x}". `<Class Other="1">v</Class>` still gets a null name, because GetAttribute returns null for a missing attribute. If ReadElementContentToEndTag throws, the empty catch still drops just that entry and the walk carries on with the next node. In ProcessABHORegistration, a Registration holding a ToolBand or a BrowserHelperObject still produces a ParseABho2 result, the last one read still wins, and the result is still null when neither appears.

The comments about name handling, the end-tag position and the swallowed failure still hold. They move into the merged try so that they describe both cases. A test should check a Classes section containing one named Class and one attribute-free Class: the list should have two entries, the first named, the second with only a value.

@@ -35,34 +35,21 @@
                 case "APPV:CLASSES": continue;
                 case "CLASS":
                 case "APPV:CLASS":
-                  // A Class with attributes takes its name from the Name attribute, which
-                  // GetAttribute returns as null when that attribute is absent. A Class with no
-                  // attributes gets only a value, and its name is left unset.
-                  if (xC.HasAttributes)
+                  // A failure while reading one Class is swallowed and that entry is not added;
+                  // the walk then continues with the next node.
+                  try
                   {
-                    // A failure while reading one Class is swallowed and that entry is not added;
-                    // the walk then continues with the next node.
-                    try
-                    {
-                      AppVManifest.ShellExtension_Class sexCi = new AppVManifest.ShellExtension_Class();
-                      sexCi.name = xC.GetAttribute("Name");
-                      // ReadElementContentToEndTag leaves the reader on the element's end tag,
-                      // so the loop's next Read moves past it.
-                      sexCi.value = ReadElementContentToEndTag(xC);
-                      x.Add(sexCi);
-                    }
-                    catch { }
+                    AppVManifest.ShellExtension_Class sexC = new AppVManifest.ShellExtension_Class();
+                    // A Class with attributes takes its name from the Name attribute, which
+                    // GetAttribute returns as null when that attribute is absent. A Class with no
+                    // attributes gets only a value, and its name is left unset.
+                    if (xC.HasAttributes) sexC.name = xC.GetAttribute("Name");
+                    // ReadElementContentToEndTag leaves the reader on the element's end tag,
+                    // so the loop's next Read moves past it.
+                    sexC.value = ReadElementContentToEndTag(xC);
+                    x.Add(sexC);
                   }
-                  else
-                  {
-                    try
-                    {
-                      AppVManifest.ShellExtension_Class sexC = new AppVManifest.ShellExtension_Class();
-                      sexC.value = ReadElementContentToEndTag(xC);
-                      x.Add(sexC);
-                    }
-                    catch { }
-                  }
+                  catch { }
                   continue;
               }
               // Only unmatched element names reach here. After logging, the next Read steps into
@@ -227,8 +214,6 @@
               case "APPV:REGISTRATION": continue;
               case "BROWSERHELPEROBJECT":
               case "APPV:BROWSERHELPEROBJECT":
-                x = ParseABho2(xB.ReadSubtree());
-                continue;
               case "TOOLBAND":
               case "APPV:TOOLBAND":
                 x = ParseABho2(xB.ReadSubtree());
